The touch input only says whether each of the two virtual buttons is held at the moment. Game code cannot tell a fresh press from a finger that has been resting for a while, nor catch the moment a finger lifts. A quick swap, where one finger lifts and another lands in the same frame, looks like one unbroken hold. For each button, please let callers ask whether it went down or came up in the latest input pass, so that one-shot actions need no bookkeeping of their own. The held status and positions must stay as they are.

What the class offers for each slot today is a level, not an event. m_bMouseDown0 and m_bMouseDown1 turn true when a touch claims a slot and false when that touch ends or is cancelled, and the status getters hand those values out. Nothing records that the value has just changed, so the information exists for an instant inside Update and is then lost.

That matters to the calling side. GamePlayer tests GetMouseDownStatus and GetMouseDown2Status and passes the matching position on to ButtonDown, which suits something that acts for as long as the finger rests. Anything that should happen once per press, or at the moment of lifting, has to keep its own copy of the previous status and compare, and each such caller has to do so separately.

Comparing from outside is also not fully reliable. Suppose finger 3 holds slot 0 and, in one pass, its Ended touch is processed first and then a Began touch for finger 4. The slot is freed, m_bMouseDown0 goes false, the new finger claims the slot and the flag goes true again. A caller that samples before and after reads true both times and sees only a position that jumps. Only the code that frees and claims the slot knows that two things happened.

So I want the transitions recorded where they occur. Each slot gets a pressed flag and a released flag. The branch that claims a slot sets pressed next to the line that sets the down flag, and the branch that frees it sets released next to the line that clears the down flag. Four getters expose them, named after the existing pair, with the 2 in the same position for the second button.

The tempting alternative is to remember both finger IDs before the loop and compare them afterwards. It would need fewer touched places, and it would catch the swap from finger 3 to finger 4. It fails, though, if a lifted finger's ID is handed to a new touch within the same pass, since the ID before and after would then be equal. Setting the flags at the point of change does not depend on how the platform numbers fingers, so I prefer it.

The flags must live for exactly one pass, so Update clears all four before it walks Input.touches. Clearing in the getters instead, on first read, would make the answer depend on who asks first, and two callers interested in the same press would steal it from each other. With the clear at the top of Update, every reader between two passes gets the same answer.

Take one finger through it. In the first pass finger 3 begins at (100, 200). At present GetMouseDownStatus gives true, and in the next pass, with the finger resting, it gives true again, so the two are indistinguishable. With the flags, GetMousePressedStatus gives true after the first pass and false after the second, while the down status still reads true both times. When the finger ends at (140, 210), the down status becomes false as now, GetMouseReleasedStatus gives true for that pass, and GetMouseXY holds the lift point, because an ending touch records its final position before the slot is freed.

For the swap, with finger 3 ending and then finger 4 beginning at (300, 50), the down status after the pass is true and the position is (300, 50), exactly as today. What is new is that released and pressed are both true for slot 0. A caller should therefore handle the release before the press. The position then belongs to the new finger and the old lift point is gone; I leave that alone, because changing what GetMouseXY returns would affect existing readers, and I say so in the comment on the released getter.

A cancelled touch takes the same branch as an ended one, and I let it raise released as well. The reason is pairing: whoever starts something on a press can rely on a release to stop it, even when the system takes the touch away. The cost is that a caller cannot distinguish a deliberate lift from a cancellation through this flag, so the comment states it plainly rather than leaving it to be discovered.

Init resets both slots to -1 and both down flags to false, so it has to clear the new flags too; otherwise a reset straight after a press would leave an event pointing at a slot that is free. I put the clearing in one small private method that Init and Update share. A reset does not raise a release, since no finger has lifted.

Timing depends on the caller that drives Update. GameManager calls playarea.instance.Update(), probably once per frame, and that still has to be checked. If it ran twice in a frame, the second call would wipe the first one's events before anyone read them; if it stopped running, for instance during a pause, an event would stay true until it resumed. A reader that runs earlier in the frame than GameManager sees the event one frame late but still once. The comment on Update gets a sentence about this, as the requirement is new: the down status alone was far less sensitive to it.

Tests should pin down five things: pressed is true for exactly one pass at the start of a hold, released is true for exactly one pass for both Ended and Canceled, a swap within one pass raises both, events on slot 1 leave slot 0's flags alone, and Init clears everything. Since Update reads Input.touches directly, these probably have to run on a device or with simulated touches. The same runs should confirm that the down status and positions are what they were.

@@ -31,6 +31,12 @@
 	Vector2 m_MousePos1;
 	bool m_bMouseDown1;
 
+	// Events of the latest Update: set when a slot is claimed or freed, cleared by the next one.
+	bool m_bMousePressed0;
+	bool m_bMouseReleased0;
+	bool m_bMousePressed1;
+	bool m_bMouseReleased1;
+
 	/// <summary>
 	/// The value -1 marks a free slot; left at zero, a slot would match a real finger ID.
 	/// </summary>
@@ -39,6 +45,7 @@
 		m_Mouse0FingerID = -1;
 		m_Mouse1FingerID = -1;
 		m_bMouseDown0 = m_bMouseDown1 = false;
+		ClearMouseEvents();
 		m_MousePos0.x = m_MousePos0.y = 0;
 		m_MousePos1.x = m_MousePos1.y = 0;
 	}
@@ -53,6 +60,51 @@
 		return m_bMouseDown1;
 	}
 	 
+	/// <summary>
+	/// True only if a finger claimed the first button in the latest Update; a finger that keeps
+	/// resting on it reports through GetMouseDownStatus alone.
+	/// </summary>
+	public bool GetMousePressedStatus()
+	{
+		return m_bMousePressed0;
+	}
+	
+	/// <summary>
+	/// Same as GetMousePressedStatus, for the second button.
+	/// </summary>
+	public bool GetMousePressed2Status()
+	{
+		return m_bMousePressed1;
+	}
+	
+	/// <summary>
+	/// True only if the finger on the first button lifted, or was cancelled by the system, in the
+	/// latest Update. GetMouseXY then gives the lift point, unless GetMousePressedStatus is true
+	/// as well: another finger has taken the button over in the same Update, and the position is
+	/// already that of the new finger.
+	/// </summary>
+	public bool GetMouseReleasedStatus()
+	{
+		return m_bMouseReleased0;
+	}
+	
+	/// <summary>
+	/// Same as GetMouseReleasedStatus, for the second button and GetMouseXY2.
+	/// </summary>
+	public bool GetMouseReleased2Status()
+	{
+		return m_bMouseReleased1;
+	}
+	
+	/// <summary>
+	/// Forgets the press and release events; the held status and positions are not touched.
+	/// </summary>
+	void ClearMouseEvents()
+	{
+		m_bMousePressed0 = m_bMouseReleased0 = false;
+		m_bMousePressed1 = m_bMouseReleased1 = false;
+	}
+	
 	public Vector2 GetMouseXY()
 	{
 		return m_MousePos0;
@@ -113,10 +165,13 @@
 	/// <summary>
 	/// Unity does not call this, since playarea is not a component. A Began touch fills slot 0,
 	/// else slot 1, and extra fingers are ignored; an ending touch records its final position
-	/// before its slot is freed.
+	/// before its slot is freed. Press and release events last until the next call, so call this
+	/// once per frame: a second call would wipe them before anyone has read them.
 	/// </summary>
 	public void Update () 
 	{
+		ClearMouseEvents();
+
 		foreach( Touch tch in Input.touches )
 		{
 			if( tch.fingerId == m_Mouse0FingerID )
@@ -127,6 +182,7 @@
 					tch.phase == TouchPhase.Canceled )
 				{
 					m_bMouseDown0 = false;
+					m_bMouseReleased0 = true;
 					m_Mouse0FingerID = -1;
 				}
 			}
@@ -138,6 +194,7 @@
 					tch.phase == TouchPhase.Canceled )
 				{
 					m_bMouseDown1 = false;
+					m_bMouseReleased1 = true;
 					m_Mouse1FingerID = -1;
 				}
 			}
@@ -147,12 +204,14 @@
 				{
 					m_Mouse0FingerID = tch.fingerId;
 					m_bMouseDown0 = true;
+					m_bMousePressed0 = true;
 					m_MousePos0 = tch.position;
 				}
 				else if( m_Mouse1FingerID == -1 )
 				{
 					m_Mouse1FingerID = tch.fingerId;
 					m_bMouseDown1 = true;
+					m_bMousePressed1 = true;
 					m_MousePos1 = tch.position;
 				}
 			}
